The convoy resource window undercounts the space that resources need. An amount that does not fill a complete load has its remainder carried for free, so a convoy already full of troops can still take a few units of every resource and OK stays enabled.

A part-filled load should take the space of a full one, in the space left and in how far each slider goes, so that a resource on its own never exceeds the convoy limit. A selection larger than a row now allows should open at that row's maximum, with its number matching.

The window's OnChange starts from convoyLimit minus troopsUse and, for each row, subtracts item.Value / link.Units * link.SpaceRequired. These are integers, so the division happens first and drops whatever does not fill a complete group of Units. That remainder is never charged. The result drives everything the player relies on here: the capacity_left number and its colour, the slider bar, and whether btn_ok is enabled.

Take Units 10 and SpaceRequired 4, a limit of 1000 and troops that already use all 1000. A row set to 9 gives 9 / 10 = 0 loads, so 0 space, and left stays at 0. The check is left >= 0, so OK is enabled and the full convoy leaves with 9 extra units. Each row is rounded down separately, so every resource type can add its own free remainder. If a part load counts as a load, the same row costs 4, left becomes -4, the number turns red and OK is disabled.

I could charge proportionally instead, rounding value * SpaceRequired / Units up to the next whole space. That fits the existing cap formula, but it departs from the model in OnChange, which multiplies a count of loads by the space for one load. Keeping that model and rounding the count up is the smaller shift in meaning. It is also the stricter choice: it never reports less space than either the proportional count or the present one, so it should not allow a convoy that a more lenient check elsewhere would refuse.

Rounding up only in OnChange would put it at odds with the caps. Fill currently computes max as convoyLimit * link.Units / link.SpaceRequired. With a limit of 1001 that is 10010 / 4 = 2502 for a player who owns 3000. Today 2502 costs 1000 and leaves 1 when there are no troops. Counted in started loads it is 251 loads and 1004 space, so left would be -3 and the far end of the slider could never be sent, even in an otherwise empty convoy.

So the cap has to divide first: 1001 / 4 = 250 loads, times 10 gives 2500. That costs exactly 1000 and leaves 1. When the limit is a multiple of SpaceRequired, as in the documented case of 1000, both formulas give the same cap. A limit smaller than one load now gives zero: with a limit of 3 the old formula allows 7 units at no cost, while the new one allows none. That is right, because a single started load already needs 4.

The amount owned must not be rounded down to whole loads. Someone who owns 807 should be able to send all 807, paying for 81 loads, or 324 space. The cap therefore stays the smaller of the amount owned and what fits, and only the second part is expressed in whole loads. I also keep it based on the whole limit rather than on what the troops leave over, because that is what the comment on Fill promises, and OnChange already turns OK off when the combination is too large.

The tighter cap has a side effect on the selection passed to Fill. A stored amount of 2502 can now meet a cap of 2500, and the present code hands resource[res] to the row as it is. The slider probably holds itself to its maximum, but I would still have to check whether the row's label does the same. Taking the smaller of the stored amount and the cap before assigning it means the row receives an amount it can really hold. It also covers a player who owns less than when the selection was made.

Both conversions belong next to each other, as two small private functions on the window: one from an amount to the space it takes, one from a space to the amount that fits. They share the same lookup through GetConvoyResourceLimit, and their agreement is the whole point. For the count I use the quotient and add one when there is a remainder, rather than adding Units - 1 before dividing, so a very large amount cannot overflow on the way. An amount of zero still costs zero, and exact multiples cost what they cost now.

UI_SendConvoy opens this window through CreateWindow, and neither Fill's signature nor the public OnChange changes, so that code still compiles. What still has to be checked is whether the convoy window has its own space total that rounds down. If it does, the two would show slightly different numbers for part loads until it follows the same rule. The stricter figure here would not let anything extra through in the meantime.

A test should pin down the boundary around one load: with Units 10 and SpaceRequired 4, amounts 0, 9, 10 and 11 should take 0, 4, 4 and 8. It should also check that a limit of 1001 gives a cap of 2500 for a large stock, that this cap never makes left negative when no troops are aboard, and that a stored 2502 opens as 2500. Two rows with part loads in a full convoy should leave OK disabled, since that is where the free remainders add up today.

@@ -2,7 +2,9 @@
  * Lets the player choose how much of each resource type a convoy carries, within the space left
  * after its troops. Fill takes the shared SendResources selection, the space troops already use
  * and the convoy limit. It caps each row's slider by what the player owns and what fits, then
- * works out the space left. Every row's slider change reaches the window's OnChange through the
+ * works out the space left. Resources travel in loads of Units, and a part-filled load takes the
+ * space of a full one, so what fits and the space left are both counted in whole loads.
+ * Every row's slider change reaches the window's OnChange through the
  * static ResourceItem.Change hook, which is set in OnShow and cleared in OnHide. OK copies the
  * rows back into the selection; cancel and close leave it untouched.
  */
@@ -120,6 +122,30 @@
 		lbl_title.Text( GameData.Language["SelectResources" ] );
 	}
 	//---------------------------------------
+	/// <summary>
+	/// Space that an amount of one resource type takes in the convoy. A part-filled load takes as
+	/// much as a full one: with Units 10 and SpaceRequired 4, both 1 and 10 take 4, and 11 takes 8.
+	/// </summary>
+	static int SpaceTaken( Enum_ResourceType res, int amount )
+	{
+		var link = GameData.Instance.GetConvoyResourceLimit(res);
+		int loads = amount / link.Units;
+		if(amount % link.Units != 0)
+		{
+			++loads;
+		}
+		return loads * link.SpaceRequired;
+	}
+	/// <summary>
+	/// Largest amount of one resource type whose SpaceTaken stays within the given space. Only
+	/// complete loads are counted, since a started load needs the space of a full one.
+	/// </summary>
+	static int AmountThatFits( Enum_ResourceType res, int space )
+	{
+		var link = GameData.Instance.GetConvoyResourceLimit(res);
+		return space / link.SpaceRequired * link.Units;
+	}
+	//---------------------------------------
 	public override void OnShow()
 	{
 		base.OnShow();
@@ -133,8 +159,9 @@
 	}
 	/// <summary>
 	/// A row's cap is the smaller of the amount owned and what the whole limit could hold of that
-	/// type. With limit 1000, Units 10 and SpaceRequired 4 the cap is 1000*10/4 = 2500, so owning
-	/// 3000 gives 2500 and owning 800 gives 800.
+	/// type in whole loads. With limit 1001, Units 10 and SpaceRequired 4 there is room for 250
+	/// loads, so owning 3000 gives 2500 and owning 807 gives 807.
+	/// A selection above the cap starts at the cap; the selection itself changes only on OK.
 	/// </summary>
 	public void Fill( UI_SendConvoy.SendResources resource, int use, int limit )
 	{
@@ -147,11 +174,12 @@
 		{
 			var res = Data_Player.ResourceType[i];
 			resourceList[i].SpriteName = Global_Func.GetBigResourceIcon(res);
-			var link = GameData.Instance.GetConvoyResourceLimit(res);
-			int max  = convoyLimit * link.Units / link.SpaceRequired;
-			resourceList[i].MaxValue   = GameData.Instance.mProtagonist.GetResource(res) > max ?
-										 max : GameData.Instance.mProtagonist.GetResource(res);
-			resourceList[i].Value  = resource[res];
+			int owned  = GameData.Instance.mProtagonist.GetResource(res);
+			int cap    = Math.Min( owned, AmountThatFits( res, convoyLimit ) );
+			int chosen = resource[res];
+			resourceList[i].MaxValue   = cap;
+			// The row label shows the amount it is given, so it must not be above the cap.
+			resourceList[i].Value  = Math.Min( chosen, cap );
 			resourceList[i].Type   = res;
 		}
 		// Recomputes the space left after every row has its Type, since OnChange looks up each
@@ -165,8 +193,7 @@
 		int left = convoyLimit - troopsUse;
 		foreach(var item in resourceList)
 		{
-			var link = GameData.Instance.GetConvoyResourceLimit(item.Type);
-			left -= item.Value / link.Units * link.SpaceRequired;
+			left -= SpaceTaken( item.Type, item.Value );
 		}
 
 		capacity_left.Text( left.FormatNumber() );
